Swapping characters misbehaves on edge cases. A forced swap goes ahead even when no package can be swapped in. It spends energy, starts the cooldown and clears the camera target, and only then reaches players that do not exist. A package can also be treated as swappable for itself.

The cooldown display breaks when the cooldown is zero or negative. A zero cooldown gives a fill value that is not a number. A negative cooldown shows a full cooldown even though swapping is allowed.

A swap with no valid target should do nothing, forced or not. The cooldown fraction should always stay between 0 and 1.

Swap has two paths. With ignoreConditions false, it asks CanSwap first. With ignoreConditions true, it skips CanSwap completely. That second path spends energy from the current player, restarts the cooldown, sets the camera target to null and calls StartSwappingPlayers, all with no check at all. StartSwappingPlayers asks the container for GetSwappablePackageIndex and passes the result straight to GetPackagePlayer. The check that catches an index of -1 lives only in CanSwap, so a forced swap never runs it.

With -1, GetPackagePlayer probably either throws or returns null. In both cases the failure comes after Consume, SetSwapCooldown and SetCameraTarget(null) have already run. The player loses energy, the cooldown starts, and the camera has no target. OnPlayerSwapIn never runs to restore the target, because nobody was swapped in.

The forced path is not rare. PlayerAction calls Swap(true) itself, and the stage flow tests do the same. The comment above the check says availability is skipped on purpose when forcing. That makes sense for conditions such as the cooldown, a player busy with an action, or death. It does not make sense for "there is no one to swap to". That is not a condition to override; it means the swap cannot happen at all.

So I split the checks into two groups. Some checks decide whether a swap should be allowed. Others decide whether a swap is possible. The second group goes into a small private helper that takes the swap-in index:
- the index is not -1;
- it differs from packageUsedIndex, so a package is never swapped with itself;
- the container has a current player;
- GetPackagePlayer returns a player for both the incoming and the outgoing index.

CanSwap calls this helper where it used to test only for -1. Swap calls it on every path, and it does so before Consume. An impossible forced swap therefore returns with no side effects. I update the comment on ignoreConditions to say that this check is never skipped.

I considered leaving CanSwap alone and adding a second inline index check in Swap. That would leave two copies of the same rule that could drift apart. It would also miss the self-swap and missing-player cases that CanSwap should reject as well. One helper keeps both paths in step.

In CanSwap, the helper runs before the calls on currentPlayer.playerAction. Because it checks currentPlayer for null first, those calls are no longer reached when there is no current player.

A second weakness is that GetSwappablePackageIndex is called twice per swap. StartSwappingPlayers calls it, then SetActivePackage(swapInIndex, true) runs, and then SetNewCurrentPlayer calls it again. The second answer probably matches the first today. Still, the swap relies on activating a package not changing which package counts as swappable. Now Swap resolves the index once, checks it, and passes it to both StartSwappingPlayers and SetNewCurrentPlayer. In every case where the two calls already agreed, the result is the same. The validated index is also the one actually used. Both methods are private, so no caller is affected by the new parameter.

The cooldown display has its own edge cases. GetSwapCooldownRate divides swapCooldownTimer by swapCooldown, and swapCooldown is a public field set in the inspector or by code. The swap button writes the result straight into cooldownImage.fillAmount.

Take swapCooldown = 0. SetSwapCooldown sets the timer to 0, and 0f / 0f is NaN, so the fill amount becomes NaN. Now take swapCooldown = -5. SetSwapCooldown sets the timer to -5. isSwapOnCooldown is false, since the timer is not positive. UpdateSwapCooldownTimer ignores the timer, since it only counts down positive values. So swapping is immediately allowed again. Yet the rate comes out as -5 / -5 = 1, and the button shows a full cooldown that will never drain. The timer also breaks the invariant stated on isSwapOnCooldown, that the timer never goes below zero.

For the rate, I return 0 whenever swapCooldown is zero or less, because such a cooldown never runs. In all other cases I pass the ratio through Mathf.Clamp01. This covers a designer lowering swapCooldown while a longer cooldown is still running. For example, with a timer of 4 after the cooldown drops to 2, the present code returns 2. The new code returns 1.

In SetSwapCooldown, I set the timer to Mathf.Max(0, swapCooldown), so a negative cooldown leaves the timer at exactly zero. I considered clamping swapCooldown itself when the component starts. But that would silently change a public field that other code and tests read directly. Clamping where the value is used is less intrusive and just as correct.

Here are concrete values under the new lines. swapCooldown = -5 after a swap now gives a timer of 0, a rate of 0, and CanSwap not blocked by the cooldown. The display and the rule now agree. A normal cooldown of 5 right after a swap still gives 5 / 5 = 1. So the existing check that the rate is above 0.9 after a swap still holds. After waiting swapCooldown seconds, the timer is back to zero as before.

A forced swap with GetSwappablePackageIndex returning -1 now returns before Consume. Energy, cooldown timer and camera target all stay as they were. The same applies when the swappable index equals packageUsedIndex.

Some behaviour does change, and callers can see it. Swap(true) is now a no-op in these impossible cases instead of spending energy and probably throwing. CanSwap also returns false for a self-swap or missing players, where it used to answer true or throw.

Every valid swap keeps the same order of effects: energy, cooldown, camera cleared, players swapped, new current player, OnSwapStartHandler raised.

Tests should pin down several things. A forced swap with no swappable package leaves energy and the cooldown timer untouched. GetSwapCooldownRate returns 0, not NaN, for a cooldown of 0. It also returns 0 for a negative cooldown after a swap. A normal swap still reports a rate near 1 and blocks CanSwap until the cooldown elapses.

@@ -66,16 +66,25 @@
     public float GetSwapCooldownRate()
     {
         float rate = 0;
+        // A cooldown of zero or less never runs, so there is no fraction left to report.
+        if (swapCooldown <= 0)
+        {
+            return rate;
+        }
+
         // Gives the fraction of the cooldown left, from 1 right after a swap down to 0; for
-        // example, a timer of 2.5 with a cooldown of 5 gives 0.5.
-        rate = swapCooldownTimer / swapCooldown;
+        // example, a timer of 2.5 with a cooldown of 5 gives 0.5. The result stays within that
+        // range even if swapCooldown is lowered while a longer cooldown is still running.
+        rate = Mathf.Clamp01(swapCooldownTimer / swapCooldown);
         return rate;
     }
 
     public void Swap(bool ignoreConditions = false)
     {
-        // When ignoreConditions is true, the cooldown, availability and death checks are skipped,
-        // but energy is still consumed and the cooldown still restarts.
+        // When ignoreConditions is true, the cooldown, action and death checks are skipped,
+        // but energy is still consumed and the cooldown still restarts. A swap is never forced
+        // when there is no valid package to swap in, since there is no one to hand control to;
+        // in that case nothing is consumed and the cooldown is left as it is.
         if (!ignoreConditions)
         {
             if (!CanSwap())
@@ -84,13 +93,20 @@
             }
         }
 
+        // The swap-in package is resolved once so the checked index is the one that is used.
+        int swapInIndex = PlayerCharacterContainer.instance.GetSwappablePackageIndex();
+        if (!HasSwapTarget(swapInIndex))
+        {
+            return;
+        }
+
         PlayerCharacterContainer.instance.currentPlayer.energyVital.Consume(GlobalConstants.RESBAK_ENERGY_COST);
         SetSwapCooldown();
 
         // The camera is left without a target until OnPlayerSwapIn sets it to the incoming player.
         SetCameraTarget(null);
-        StartSwappingPlayers();
-        SetNewCurrentPlayer();
+        StartSwappingPlayers(swapInIndex);
+        SetNewCurrentPlayer(swapInIndex);
 
         if (OnSwapStartHandler != null)
         {
@@ -98,9 +114,8 @@
         }
     }
 
-    void StartSwappingPlayers()
-    {
-        int swapInIndex = PlayerCharacterContainer.instance.GetSwappablePackageIndex();
+    void StartSwappingPlayers(int swapInIndex)
+    {
         int swapOutIndex = PlayerCharacterContainer.instance.packageUsedIndex;
 
         Player swapInPlayer = PlayerCharacterContainer.instance.GetPackagePlayer(swapInIndex);
@@ -112,9 +127,8 @@
         swapOutPlayer.playerAction.SwapOut(swapInPlayer);
     }
 
-    void SetNewCurrentPlayer()
-    {
-        int swapInIndex = PlayerCharacterContainer.instance.GetSwappablePackageIndex();
+    void SetNewCurrentPlayer(int swapInIndex)
+    {
         PlayerCharacterContainer.instance.SetCurrentPlayer(swapInIndex);
     }
 
@@ -126,18 +140,48 @@
         }
 
         int index = PlayerCharacterContainer.instance.GetSwappablePackageIndex();
+        // There must be a valid package to swap in and a player in use to swap out.
+        if (!HasSwapTarget(index))
+        {
+            return false;
+        }
+
+        if (!PlayerCharacterContainer.instance.currentPlayer.playerAction.CanSwap())
+        {
+            return false;
+        }
+
+        if (PlayerCharacterContainer.instance.currentPlayer.playerAction.isDead)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool HasSwapTarget(int swapInIndex)
+    {
+        PlayerCharacterContainer container = PlayerCharacterContainer.instance;
+
         // An index of -1 means no package can be swapped in.
-        if (index == -1)
-        {
-            return false;
-        }
-
-        if (!PlayerCharacterContainer.instance.currentPlayer.playerAction.CanSwap())
-        {
-            return false;
-        }
-
-        if (PlayerCharacterContainer.instance.currentPlayer.playerAction.isDead)
+        if (swapInIndex == -1)
+        {
+            return false;
+        }
+
+        // The package in use cannot be swapped in for itself.
+        if (swapInIndex == container.packageUsedIndex)
+        {
+            return false;
+        }
+
+        if (container.currentPlayer == null)
+        {
+            return false;
+        }
+
+        if (container.GetPackagePlayer(swapInIndex) == null ||
+            container.GetPackagePlayer(container.packageUsedIndex) == null)
         {
             return false;
         }
@@ -164,6 +208,7 @@
 
     void SetSwapCooldown()
     {
-        swapCooldownTimer = swapCooldown;
+        // A cooldown of zero or less leaves the timer at exactly zero, so it never goes negative.
+        swapCooldownTimer = Mathf.Max(0, swapCooldown);
     }
 }
